Reading stored HTTP request results back from XML fails as soon as the section after the headers holds an element the reader does not know, or holds the cookies ahead of the bookmark. One extra element, such as a later version might write, costs us the whole result, including the status and headers. Reading should step over unknown elements in that section and accept the bookmark and cookies in either order. A caller should be able to find out which elements were passed over. A repeated bookmark or cookie element must still be rejected, and the XML we write must not change.

The need comes from how strict ReadXml is once the headers are read. It tests the current element name once against FileBookmark, once against CookiePlate, and then calls ReadEndElement. That works for exactly four shapes: neither element, either one alone, or both with the bookmark first. Anything else leaves the reader on a start tag when ReadEndElement expects a closing tag, and an XmlException ends the read.

The exception is expensive compared with what causes it. By that point the attributes and the headers have been read correctly, and the unfamiliar element is by definition one this code has no use for. Yet the caller gets an exception instead of a result. If a later version of the product adds one more optional element, an installation that has not been upgraded probably cannot read the result at all, even though everything it understands is present.

Take a section that holds a FileBookmark, then a RetryInfo element with a Count child of 2, then a CookiePlate. Under the present lines the bookmark is read, the name RetryInfo fails the CookiePlate test, and ReadEndElement throws on the RetryInfo start tag, so the cookies are never reached. Under the new lines the bookmark is read, RetryInfo is stepped over along with its child, the cookies are read, the closing tag is consumed, and SkippedElements holds the single name RetryInfo.

The second case is order. With a CookiePlate followed by a FileBookmark, the first test fails, the second succeeds and the plate is read, and then ReadEndElement throws on the bookmark. So the comment at the top of the method is slightly off as well: it says a plate placed before a bookmark would not be read, whereas the plate is read and the bookmark is what breaks the call. With the new lines both are read, and SkippedElements is empty.

A loop is the natural form for this. While MoveToContent reports an element, I look at its name, hand it to the right type, or skip it. Adding a third if after the two existing ones would only tolerate a stranger in one fixed position, and the position of a future element is exactly what I cannot know. The loop settles the order question without any further code, because no test depends on which one ran before it.

For the unknown elements I use XmlReader.Skip, which moves past the element and everything nested in it, and also copes with an empty element. Reading node by node with a depth counter would do the same job with more room for mistakes. I record the name before skipping, since afterwards the reader already stands on the next node.

Stepping over data silently would trade a loud failure for a quiet loss, so the names have to be available. I expose them as a read-only list, SkippedElements, in document order. Names are enough for a caller to warn or to decide that a result is incomplete. Keeping the skipped XML itself and writing it back is the larger alternative, but it would mean storing content nobody here can validate, and I see no need for it now. The consequence is that reading a result and writing it again drops those elements, which the comment in WriteXml should say plainly.

Leniency needs a limit. A second FileBookmark or CookiePlate is not a sign of a newer writer; it suggests a damaged document, and today it ends in an exception. I want to keep that. Two local flags remember what this call has already read, and a repeat breaks out of the loop, so ReadEndElement meets the start tag and throws just as it does now. I use flags rather than testing the fields for null, because the fields can already hold values from before the call.

The same flags also guarantee that the loop ends. Each known element is read at most once, and Skip always advances. If one of the nested ReadXml calls ever returned without moving the reader, the next pass would see the same name, break, and fail at the closing tag instead of spinning forever.

MoveToContent has a small effect of its own. It passes over whitespace, comments and processing instructions, so a comment placed just before the bookmark no longer hides it from the name test. Today the test would see the comment node, both ifs would fail, and ReadEndElement would throw on the bookmark. Stray text is different: MoveToContent stops on it and reports a text node, so the loop ends and ReadEndElement still rejects the document.

One existing behaviour I leave alone on purpose: when the bookmark or the cookies are absent, their fields keep whatever they held before. That may deserve its own discussion, but clearing them would alter results for documents that already read fine, and it is not needed here. The list of skipped names does start afresh on each read, in the same way as the header collection just above it, so names from an earlier document cannot leak into a later one.

The backing field is marked NonSerialized. It describes one particular read, not the HTTP response, so it has no place in the binary form of the object either. Such a field can come back as null, and it is also null before any read, so the getter creates an empty list on demand. Callers always get a list they can enumerate. Since each read assigns a new list, a view handed out earlier does not change under its holder.

Writing stays as it is, with the bookmark still ahead of the cookies. It would be tempting to treat the order as free now, but readers that still apply the two fixed tests would fail on a swapped pair. Only the reason in the comment changes: the order matters for those readers, no longer for this one. The activity that takes the content file, status description, headers, cookies and bookmark from a result gets the same values as before for every document that reads today.

Tests should pin down both orders of the two known elements, an unknown element before, between and after them, and one that is empty or deeply nested. A nested child named CookiePlate inside an unknown element must not be picked up as the cookies. A repeated bookmark and a repeated plate must each still throw XmlException. Reading a plain document with the same instance after one with an unknown element should leave SkippedElements empty, and a new instance should report an empty list before any read. Tolerance covers only what follows the headers; an unknown element ahead of them still goes to the header collection's own reader, which this work does not touch.

@@ -3,6 +3,7 @@
   using Obnevio.Serialization;
   using Obnevio.Workflow.ComponentModel;
   using System;
+  using System.Collections.Generic;
   using System.Xml;
 
   /// <summary>
@@ -55,6 +56,11 @@
     private FileBookmark bookmark;
     private CookiePlate responseCookies;
 
+    // Describes the last ReadXml call rather than the response, so it is never persisted. It is
+    // null until something is read or SkippedElements is first used.
+    [NonSerialized]
+    private List<string> skippedElements;
+
     /// <summary>
     /// Gets or sets the content file directory where downloaded file store.
     /// </summary>
@@ -128,16 +134,40 @@
     }
 
     /// <summary>
+    /// Gets the names of the elements that the last call to ReadXml did not recognize and
+    /// stepped over, in document order.
+    /// </summary>
+    /// <remarks>
+    /// The list is read-only. It is empty when nothing was skipped or nothing has been read yet.
+    /// The skipped elements are not written back by WriteXml.
+    /// </remarks>
+    public IList<string> SkippedElements
+    {
+      get
+      {
+        if (this.skippedElements == null)
+        {
+          this.skippedElements = new List<string>();
+        }
+        return this.skippedElements.AsReadOnly();
+      }
+    }
+
+    /// <summary>
     /// Generates an object from its XML representation.
     /// </summary>
+    /// <remarks>
+    /// Unknown elements that follow the response headers are stepped over, and their names are
+    /// available from SkippedElements afterwards.
+    /// </remarks>
     /// <param name="reader">The XmlReader stream from which the object is deserialized.</param>
     /// <param name="version">The expected version of the XML file being deserialized.</param>
     /// <param name="provider">A provider that supplies supporting services to aid with serializing.</param>
     public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
     {
-      // Reading order must match WriteXml: attributes, headers, then an optional FileBookmark and
-      // an optional CookiePlate, in that order. A plate placed before a bookmark would not be
-      // read.
+      // Reading order must match WriteXml for the attributes and headers. After the headers come
+      // an optional FileBookmark and an optional CookiePlate, accepted in either order and with
+      // unknown elements around them.
       if (reader.Name == HttpWebRequestTaskResults.XmlElementName)
       {
         this.contentLength = XmlUtility.GetAttributeAsInt64(reader, XmlAttributeContentLength);
@@ -153,19 +183,43 @@
         // ones being read.
         this.responseHeaders = new HttpHeaderCollection();
         this.responseHeaders.ReadXml(reader, version, provider);
+        // Names skipped by an earlier read are dropped in the same way.
+        this.skippedElements = new List<string>();
         // Optional elements are detected by their type names; when absent the bookmark and cookie
-        // fields keep their previous values.
-        if (reader.Name == typeof(FileBookmark).Name)
+        // fields keep their previous values. A repeated element ends the loop, which leaves it
+        // for ReadEndElement to reject.
+        bool bookmarkRead = false;
+        bool cookiesRead = false;
+        while (reader.MoveToContent() == XmlNodeType.Element)
         {
-          this.bookmark = new FileBookmark();
-          this.bookmark.ReadXml(reader, provider);
+          if (reader.Name == typeof(FileBookmark).Name)
+          {
+            if (bookmarkRead)
+            {
+              break;
+            }
+            this.bookmark = new FileBookmark();
+            this.bookmark.ReadXml(reader, provider);
+            bookmarkRead = true;
+          }
+          else if (reader.Name == typeof(CookiePlate).Name)
+          {
+            if (cookiesRead)
+            {
+              break;
+            }
+            this.responseCookies = new CookiePlate();
+            this.responseCookies.ReadXml(reader, version, provider);
+            cookiesRead = true;
+          }
+          else
+          {
+            // The name is taken first, because Skip moves past the element and its content.
+            this.skippedElements.Add(reader.Name);
+            reader.Skip();
+          }
         }
-        if (reader.Name == typeof(CookiePlate).Name)
-        {
-          this.responseCookies = new CookiePlate();
-          this.responseCookies.ReadXml(reader, version, provider);
-        }
-        // Expects the closing tag right after the optional elements; any other element here
+        // Expects the closing tag here; a repeated bookmark or cookie element, or stray text,
         // throws.
         reader.ReadEndElement();
       }
@@ -191,8 +245,9 @@
       // Headers are always written, since ReadXml always reads them; the field must not be set to
       // null before writing.
       this.responseHeaders.WriteXml(writer, provider);
-      // The bookmark and cookies are written only when set, and their order here must stay
-      // bookmark first to match ReadXml.
+      // The bookmark and cookies are written only when set. ReadXml takes them in either order,
+      // but the bookmark must stay first here for readers that expect that fixed order. Elements
+      // that ReadXml skipped are not kept, so they are not written back.
       if (this.bookmark != null)
       {
         this.bookmark.WriteXml(writer, provider);
